When a user runs the Neyman calculation, the control updates its own two grids, but the page hosting it gets no signal that the figures have changed. Let the page react once a calculation has finished, so anything it shows from the same data does not go stale.

Today the calculation is a closed affair. The command code calls Select on sql_CalculatingNeyman, rebinds gv_MPopulation and gv_Detail, and breaks out. The controls are all protected fields, and nothing in that sequence tells the outside world that it ran. The CM2001 page holds this control in its uc_Neyman field, so there is a real host that may want to rebind a summary or a sibling control. Its own Page_Load is no help, because in the Web Forms lifecycle that runs before a postback command is handled, when the new values do not exist yet.

I want a plain public event, NeymanCalculated, of type EventHandler, raised through a protected virtual OnNeymanCalculated method in the usual Web Forms way. The page can then subscribe in code or with an attribute in its markup. The page could instead catch the bubbled command and compare command names, but that ties it to a string private to this control's buttons. Having the control reach up and rebind things on the page would be worse, since it would have to know its host. The handler receives the control as sender and EventArgs.Empty; I see no need for a custom argument class yet.

Placement matters. The raise belongs after both DataBind calls, so a subscriber runs when the select has completed and the grids have been rebound. If the select or either rebind throws out of that sequence, the event is not raised, which is right because the update did not complete. An exception in a subscriber is not caught here and goes up to the page, which owns that code. The event is null when nobody subscribes, so the method copies it to a local and checks that first.

With no subscriber, a calculation does the select and two rebinds now, and does the same afterwards. With one subscriber, the same click also calls its handler once, after gv_Detail is bound. A test should pin down that order, the single call, the sender, the silent case without subscribers, and that a failing select raises nothing.

@@ -36,6 +36,22 @@
     protected Label lbl_ErrorMessage;
     protected Panel pn_ErrorMessage;
 
+    /// <summary>
+    /// Raised after a calculation has run and both grids have been rebound, so that the hosting
+    /// page can refresh whatever else it shows from the same data.
+    /// </summary>
+    public event EventHandler NeymanCalculated;
+
+    protected virtual void OnNeymanCalculated(EventArgs e)
+    {
+        // The event is null when the hosting page has not subscribed to it.
+        EventHandler handler = NeymanCalculated;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -212,6 +228,9 @@
                     sql_CalculatingNeyman.Select(DataSourceSelectArguments.Empty);
                     gv_MPopulation.DataBind();
                     gv_Detail.DataBind();
+                    // Raised last, so a subscriber never runs before the grids are rebound. An
+                    // exception in the select or in a rebind skips it.
+                    OnNeymanCalculated(EventArgs.Empty);
                     break;
 
                 }
